A text block that is centred or bottom-aligned can be taller than its box. Today its first lines are then placed above the top edge of the box, where they can run over whatever sits there. Report authors need a way to ask, per block, that such text start at the top edge instead, so that any excess runs out below only. Text that fits must not move, and blocks that do not ask must be placed as they are now. Tagged and untagged output must agree, and clones and continuations must keep the choice.

The vertical position of the text is worked out at the moment of drawing. For Top it is the element's Y. For Center it is Y plus half the box height minus half the text height, and for Bottom it is Y plus the box height minus the text height. Nothing compares the result with Y, so as soon as the text height exceeds the box height, both of the latter formulas give a position above the box.

Take Y 100, Height 50 and a text height of 80. Center gives 100 + 25 - 40 = 85, so the text starts 15 above the box and ends 15 below it. Bottom gives 100 + 50 - 80 = 70, so all 30 units of excess go above. In a report the space above an element often belongs to a heading or another field, and the lines that collide are the first ones, which a reader needs most.

This is not plainly a bug. Centring text symmetrically about its box, or hanging it from the bottom edge, is a defensible reading of those alignments even when the text is too tall, and existing reports may be laid out around it. I therefore want a choice on the element that is off unless someone turns it on, not a new rule for everyone. A bool field is false until set, so every block that exists today keeps its present placement.

The switch is a plain internal property called KeepTopInBox, with a getter and a setter. Its neighbour Underline only has a getter, because its value arrives through a constructor. I prefer a setter here to another constructor parameter: the constructors take their styling from a source object, and an extra argument would touch every place that builds a block for the sake of an option most of them never use.

The same arithmetic stands twice, once in front of Draw for ordinary output and once in front of DrawForTagging for tagged output. Putting the limit into each copy would mean four altered formulas that have to stay in step, and a miss in one would make a document look different merely because tagging is on. I would rather have one private method, GetTextTop, that answers where the first line goes, and let both draws ask it. Each switch then shrinks to a single call, since the three branches differ in nothing but that one coordinate.

With the switch on, the example above gives 100 for Center and 100 for Bottom, and the 30 units of excess run out below the box. With it off, the method still returns 85 and 70. For a text height of 20 the results are 115 and 130 either way, because both already lie below Y and the limit does not apply. Top always returns Y, so the option has no effect there.

The boundary is text exactly as tall as the box. With a height of 50 both formulas give 100, which equals Y, and the strict comparison leaves it alone. Replacing it with Y would give the same number, so nothing hangs on that choice. The comparison relies on Y growing downwards, which follows from the Bottom formula adding the box height to reach the lower edge.

I considered clipping the text or dropping lines that do not fit, but that loses content, and a report that silently omits text is worse than one that overruns. Falling back to Top by changing the stored alignment is also unattractive: the alignment would then depend on the height at some moment, and a block whose text later fits would stay at the top. Limiting only the computed coordinate keeps the requested alignment intact and decides afresh at each draw.

The choice has to travel with the block. The copy constructor copies each styling field by hand, so a field left out there would quietly revert to false in the clone. The constructor that continues another text block has the same shape and the same risk: the first part of a split block would honour the option and the remainder would not. Both take the value from the source. A block made any other way starts with the option off and can have it set afterwards.

Collapsing the switches has one side effect worth knowing. Today an alignment value outside Top, Center and Bottom matches no branch and no text is drawn, whereas GetTextTop would return Y for it and the text would appear at the top. Those three are probably the only members of VerticalAlign, which makes the case theoretical, but it should be checked. The order of work is otherwise kept: the text is still measured right before it is drawn, and in the tagged case after the paragraph's marked content has been opened. The closing condition that follows the tagged draw is left alone.

As for the rest of the program, ConditionalTextElement and FixedText each derive from a TextBlockElement, and neither can be setting a switch that does not exist yet, so their output is not affected. What still needs checking is how the layout counts lines in GetTextHeight. If it measures only the lines that fit its own height, overflow arises just where that height and the element's height differ, and the option matters in fewer cases, though it does no harm in the others.

A test should pin the coordinate handed to the line drawer. With Y 100 and Height 50, a text height of 80 should give 85 for Center and 70 for Bottom with the option off, and 100 for both with it on. A text height of 20 should give 115 and 130 in either state. The same figures should hold with tagging on, and a clone and a continuation of a block with the option set should both report it as set.

@@ -24,6 +24,7 @@
 		private float _TextOutlineWidth;
 		private bool _Underline;
 		private short _RelationshipId;
+		private bool _KeepTopInBox;
 
 		#region constructors
 
@@ -44,6 +45,7 @@
 			this._TextOutlineWidth = source._TextOutlineWidth;
 			this.Angle = source.Angle;
 			this._RelationshipId = source._RelationshipId;
+			this._KeepTopInBox = source._KeepTopInBox;
 
 			this._ShapedTextLines.Leading = source._ShapedTextLines.Leading;
 			this._ShapedTextLines.AutoLeading = source._ShapedTextLines.AutoLeading;
@@ -82,6 +84,7 @@
 			this._TextOutlineWidth = source._TextOutlineWidth;
 			this._Underline = source.Underline;
 			this._RelationshipId = source.RelationshipId;
+			this._KeepTopInBox = source.KeepTopInBox;
 		}
 
 		#endregion constructors
@@ -111,6 +114,17 @@
 		internal bool Underline
 		{
 			get{ return this._Underline; }
+		}
+
+		/// <summary>
+		/// When true, Center and Bottom text that is taller than the element box starts at the top
+		/// edge of the box, so the excess runs out below only. False by default, which lets the
+		/// text start above the box.
+		/// </summary>
+		internal bool KeepTopInBox
+		{
+			get{ return this._KeepTopInBox; }
+			set{ this._KeepTopInBox = value; }
 		}
 
 		internal override short RelationshipId
@@ -138,23 +152,35 @@
 				return;
 			}
 
+			float top = this.GetTextTop();
+			this._ShapedTextLines.Draw(writer, base.X, top, this._Align, this._TextColor, this._TextOutlineColor, this._TextOutlineWidth, this._Underline, false, false);
+		}
+
+		/// <summary>
+		/// Y at which the text starts for the current vertical alignment, shared by the plain and
+		/// the tagged draw. With Y 100, Height 50 and text height 80, Center gives 85 and Bottom
+		/// gives 70; with KeepTopInBox set, both give 100.
+		/// </summary>
+		private float GetTextTop()
+		{
+			float top = base.Y;
 			switch(this._VAlign)
 			{
-				case VerticalAlign.Top:
-					this._ShapedTextLines.Draw(writer, base.X, base.Y, this._Align, this._TextColor, this._TextOutlineColor, this._TextOutlineWidth, this._Underline, false, false);
+				case VerticalAlign.Center:
+					top = base.Y + base.Height / 2f - this._ShapedTextLines.GetTextHeight ( ) / 2f;
 				break;
 
-				case VerticalAlign.Center:
-					float num = base.Y + base.Height / 2f - this._ShapedTextLines.GetTextHeight ( ) / 2f;
-					this._ShapedTextLines.Draw(writer, base.X, num, this._Align, this._TextColor, this._TextOutlineColor, this._TextOutlineWidth, this._Underline, false, false);
+				case VerticalAlign.Bottom:
+					top = base.Y + base.Height - this._ShapedTextLines.GetTextHeight ( );
 				break;
-
-				case VerticalAlign.Bottom:
-					float num2 = base.Y + base.Height - this._ShapedTextLines.GetTextHeight ( );
-					this._ShapedTextLines.Draw(writer, base.X, num2, this._Align, this._TextColor, this._TextOutlineColor, this._TextOutlineWidth, this._Underline, false, false);
-				break;
-			}
-		}
+			}
+
+			// Y grows downwards, so a value below the element's Y lies above the box.
+			if ( this._KeepTopInBox && top < base.Y )
+				top = base.Y;
+			return top;
+		}
+
 		/// <summary>
 		/// When the layout needs nested tags, a paragraph structure element with a layout rectangle
 		/// attribute is built, parented to any current container, and passed to the line drawer.
@@ -188,22 +214,8 @@
 				paragraphTag.BeginMarkedContent(writer, this);
 			}
 
-			switch(this._VAlign)
-			{
-				case VerticalAlign.Top:
-					this._ShapedTextLines.DrawForTagging(writer, base.X, base.Y, this._Align, this._TextColor, this._TextOutlineColor, this._TextOutlineWidth, this._Underline, false, false, tag, taggedText, taggedTable);
-				break;
-
-				case VerticalAlign.Center:
-					float num = base.Y + base.Height / 2f - this._ShapedTextLines.GetTextHeight ( ) / 2f;
-					this._ShapedTextLines.DrawForTagging(writer, base.X, num, this._Align, this._TextColor, this._TextOutlineColor, this._TextOutlineWidth, this._Underline, false, false, tag, taggedText, taggedTable);
-				break;
-
-				case VerticalAlign.Bottom:
-					float num2 = base.Y + base.Height - this._ShapedTextLines.GetTextHeight ( );
-					this._ShapedTextLines.DrawForTagging(writer, base.X, num2, this._Align, this._TextColor, this._TextOutlineColor, this._TextOutlineWidth, this._Underline, false, false, tag, taggedText, taggedTable);
-				break;
-			}
+			float top = this.GetTextTop();
+			this._ShapedTextLines.DrawForTagging(writer, base.X, top, this._Align, this._TextColor, this._TextOutlineColor, this._TextOutlineWidth, this._Underline, false, false, tag, taggedText, taggedTable);
 
 			// Marked content is closed here only on the non-nested path, where it was opened, and
 			// only when underline is off.
